A new vertical line always starts at the exact horizontal middle of the screen. If the user confirms it without moving it and then adds another, the new one starts at the same place, directly over the first, so it looks as if nothing was added.

When earlier lines were confirmed where they started, the next one should begin visibly to the side, still on screen and fairly near the middle. The very first line should still start in the middle. A line that was moved before being confirmed, or never confirmed, should not shift where the next one starts. After several unmoved lines, starting from the middle again is fine.

The start position of a new vertical line comes from one expression: GetMiddle returns the average of screenBounds.Left and screenBounds.Right, and CreatePrototypeRenderingModel passes that straight to Create. Nothing about earlier placements enters into it. With bounds from 0 to 400, every prototype starts at x = 200, whether it is the first or the fourth.

That is harmless as long as the user drags each line away. But PlaceCurrentPoint only checks that the state is PlacePointA; it does not require a move first. Confirming straight away leaves a line at 200, and the next prototype is built at 200 as well. A vertical line has only its horizontal position to tell it apart, so the two coincide completely. If the second one is also confirmed unmoved, the user has two lines and sees one.

The strategy therefore needs to know two things: how many starting places have been used up, and whether the current prototype has left its own. I keep an integer slot and a boolean. Creating a prototype clears the boolean, the first accepted move sets it, and placing advances the slot only if it is still clear. A prototype that is abandoned never reaches PlaceCurrentPoint, so it uses up nothing, and the next creation clears the boolean again.

Advancing on every placement would be simpler and would need no flag, but it would push the start away from the middle even when the middle is free, which is the normal case of dragging each line to its spot. Looking at the existing lines on the chart and picking a gap would be more exact, but the strategy receives only the drawing being placed, the bounds, the transformations and the symbol, and a search through other drawings seems too heavy for a starting hint. Remembering its own unmoved placements is enough.

For the positions I use five slots around the middle: the middle itself, then one step right, one step left, two steps right and two steps left, with a step of an eighth of the screen width. A fraction works better than a fixed pixel distance because the farthest slots are then always a quarter of the width from the middle, which stays inside the bounds on any screen. For bounds 0 to 400 the sequence is 200, 250, 150, 300, 100, and the sixth unmoved line returns to 200. Under the present code all six sit at 200. For bounds 100 to 500 the first two starts become 300 and 350 instead of 300 twice. In slot 0 the offset is zero steps, so the first line lands exactly where it does now.

A moved placement must leave the slot alone rather than reset it. Suppose the first line is confirmed at 200, and the second starts at 250, is dragged to 320 and confirmed. The first line may still be at 200, while 250 is free, so the third should start at 250. Resetting to the middle would bring the overlap straight back.

The container registers this strategy as a single instance, so the slot lives as long as the container and is shared by everything that places vertical lines. The consequence is that after an unmoved placement, a line on a different chart, or on the same chart after scrolling, can start a step off the middle though the middle is empty there. I accept that: the start is only a convenience, and it stays on screen. Resetting when the bounds change is tempting, but a small change of width would then put a new line almost on top of the old one. The fields have no locking; placement probably runs entirely on the UI thread, which is worth confirming.

One limit remains. Any accepted move counts as leaving the start, even one of a single pixel, so a line nudged slightly and confirmed can still have the next one start very close to it. Judging distance would mean choosing a threshold, and a nudged line is at least not hidden exactly, so I leave that out. The flag is set inside the existing PlacePointA check, so moves after placement have no effect on it, and a second place call on a finished model does not advance the slot either.

Tests should use one strategy instance throughout. They should pin the first start at the middle, the five distinct starts and the return to the middle on the sixth, an unchanged start after a moved placement and after an abandoned prototype, and a repeated place call that advances only once. The comments that promise a start in the middle have to be corrected too, since that now holds only for some lines.

@@ -1,6 +1,7 @@
 /*
- * Runs the one-step placement of a new vertical line. The prototype is built at the horizontal
- * middle of the screen through the interaction strategy, is shown selected, and follows moves
+ * Runs the one-step placement of a new vertical line. The prototype is built through the
+ * interaction strategy at the horizontal middle of the screen, or to the side of it when earlier
+ * lines were placed without being moved. It is shown selected, and follows moves
  * sideways while its state is PlacePointA. Placing the point clears the selection and marks the
  * model Finished, which is what IsDrawingFinished reports.
  */
@@ -15,12 +16,27 @@
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.VerticalLine
 {
 	/// <summary>
-	/// The prototype starts in the middle of the screen and follows the finger until it is placed.
+	/// The prototype starts in or near the middle of the screen and follows the finger until it is
+	/// placed. Lines placed without being moved make the next prototype start beside them.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IVerticalLinePlacementStrategy))]
 	public sealed class VerticalLinePlacementStrategy : DrawingPlacementStrategyBase<IUIThreadVerticalLine, IVerticalLineRenderingModel>, IVerticalLinePlacementStrategy
 	{
+		// Start positions are the middle, then one step right, one step left, two steps right and
+		// two steps left. After the last one the middle is used again.
+		private const int StartSlotCount = 5;
+
+		// Distance between neighbouring start positions as a part of the screen width. The
+		// farthest slots are two steps from the middle, so they stay inside the screen.
+		private const double StartStepFraction = 0.125;
+
 		private readonly VerticalLineInteractionStrategy _interactionStrategy;
+
+		// The slot of the next prototype. It is kept between placements.
+		private int _startSlot;
+
+		// Whether the current prototype has left the position it started at.
+		private bool _isPrototypeMoved;
 
 		public VerticalLinePlacementStrategy(IVerticalLineInteractionStrategy interactionStrategy)
 		{
@@ -33,7 +49,8 @@
 		protected override IVerticalLineRenderingModel CreatePrototypeRenderingModel(IUIThreadVerticalLine drawing, Bounds screenBounds,
 			IUIThreadTransformationsProvider transformationsProvider, IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			var renderingModel = _interactionStrategy.Create(drawing, GetMiddle(screenBounds), screenBounds);
+			_isPrototypeMoved = false;
+			var renderingModel = _interactionStrategy.Create(drawing, GetStartX(screenBounds, _startSlot), screenBounds);
 			// Selecting the prototype highlights both the line and its dot while it is being
 			// placed.
 			renderingModel.Select(new SelectedVerticalLine());
@@ -50,6 +67,7 @@
 				// line being dragged shift the same way. Once the model is Finished, moves are
 				// ignored.
 				_interactionStrategy.MoveShape(renderingModel, renderingModel.CentralDot, newCenterCoordinates, uiThreadTransformationsProvider, screenBounds);
+				_isPrototypeMoved = true;
 			}
 		}
 
@@ -61,6 +79,13 @@
 				// place call then does nothing.
 				renderingModel.Select(SelectedShape.Nothing);
 				renderingModel.PlacementState = OnePointPlacementState.Finished;
+
+				// A line left where it started occupies that position, so the next prototype has to
+				// start elsewhere. A moved line leaves its start position free.
+				if (!_isPrototypeMoved)
+				{
+					_startSlot = (_startSlot + 1) % StartSlotCount;
+				}
 			}
 		}
 
@@ -69,9 +94,15 @@
 			return renderingModel.PlacementState is OnePointPlacementState.Finished;
 		}
 
-		private static double GetMiddle(Bounds screenBounds)
+		private static double GetStartX(Bounds screenBounds, int startSlot)
 		{
-			return (screenBounds.Left + screenBounds.Right) / 2;
+			var middle = (screenBounds.Left + screenBounds.Right) / 2;
+			var step = (screenBounds.Right - screenBounds.Left) * StartStepFraction;
+
+			// Slots 1 and 2 are one step away from the middle, slots 3 and 4 are two steps away.
+			// Odd slots lie to the right, even ones to the left.
+			var offset = (startSlot + 1) / 2 * step;
+			return startSlot % 2 == 0 ? middle - offset : middle + offset;
 		}
 	}
 }
